Region popups on the world map ignore what happens while the map is open. The next popup waits out a pause of up to 59.9 seconds even if a missile threat has just appeared. Once no region has anything to say, popups stop until the map is loaded again. A message already on screen stays there after it stops being true. The same dictator can also repeat the same line back to back.

Popups should react when gameplay data is updated, with threats coming through promptly. Regions should take turns and vary their lines, including across returns to the map. Normal pauses stay as they are.

The popups on the map run as a chain. A coroutine waits, looks at the regions, shows one message, and the closing callback starts the next wait. The regions are examined only at the moment a wait ends, so anything that changes in between goes unnoticed until then. That is the root of most of what feels wrong here.

The pause after a closed popup is Next( 300, 600 ) / 10f, so 30.0 to 59.9 seconds. Suppose the draw is 450 and the wait is 45 seconds. If a region gains a missile five seconds in, the threat text comes about 40 seconds later. The first popup after the map opens gets a delay of 1 second under a threat, so the code already treats a threat as something to announce quickly; it just never does so once the chain is running.

The second gap is the empty case. When no region holds a missile and none is Available, the coroutine finishes without showing anything and without scheduling a successor. Nothing else restarts it, so popups stay silent for the rest of that map's life even if a region qualifies a moment later.

The natural signal is the static UpdateGameplayData, whose own comment says it is to be called once the points are counted. Gameplay calls it, as does a regions test, so the signature has to stay as it is. I let it refresh the popups after the controller has been updated. Polling the regions every second would also work, but it would keep looking between turns for changes that probably arrive only with such an update.

The refresh must not disturb a healthy chain. If a wait is pending and no new threat has appeared, it returns and leaves the wait alone; otherwise frequent updates could postpone the next popup forever. It reschedules only when the threat has just appeared, or when nothing is pending and some region can speak. To tell a new threat from an old one I remember whether a threat was present at the last look. In the 45 second example, the update that brings the missile now replaces the wait with the 1 second one.

A popup already on screen needs its own rule. It stays if the threat state is unchanged and its region is still among those allowed to speak. If not, it is dismissed, and a new one is scheduled when there is a candidate. That covers a neutral remark during a fresh threat, a threat whose missile is gone, and a region that is no longer Available. If nobody qualifies, the map goes quiet, and the next update can wake it up.

Knowing whether anything is pending requires an honest handle. At present _popupMessageCoroutine keeps its value after the coroutine has finished, so a non-null handle proves nothing. I clear it once the wait is over, before the popup is built. The wait itself keeps its form, including the loop that holds popups back while WarTutorialEnabled is set.

Dismissing a popup raises a question about the callback given to ShowPopup. HidePopup may or may not invoke it; that still has to be checked in AvatarMessage. If it does, the present callback would start another wait. I make this safe either way: the field is cleared before HidePopup is called, and the callback returns unless the field still refers to its own popup. The comparison goes through object.ReferenceEquals, because Unity's overloaded operator treats a destroyed object as equal to null and would let a late callback through.

The refresh also has to be inert at the wrong times. An update can arrive before the first popup is due to be scheduled, or during the zoom into a region, when popups have just been hidden. Without a guard, that update would find nothing pending and bring the popups back. So popups are switched on in ShowPopupMessages and off in HidePopupMessages, and the refresh does nothing in between. Hiding before the zoom therefore stays final.

Repetition comes from the draws. The region is regions[Help.Random.Next( regions.Count )], with no memory. With two Available regions at indexes 2 and 5, there is an even chance each time that the one that just spoke speaks again. I keep a list of regions that have spoken and draw from the others. When every candidate has had a turn, those candidates are forgotten and a new round starts, skipping the latest speaker if anyone else is available. Regions 2 and 5 then simply alternate, and a lone candidate still speaks every time.

The message number has the same weakness. With three neutral messages and number 1 used last, Next( 3 ) gives 1 again a third of the time. The new draw is Next( 2 ), and a result equal to or above the previous number moves up by one, so 0 stays 0 and 1 becomes 2. Both remaining lines are equally likely. With a single message there is nothing to avoid, so the plain draw remains. Threat and neutral numbers are remembered separately because they index different texts.

This memory is static, unlike the rest of the popup state. Entering a region leaves the map, and a later Load probably builds a new WorldMap, so instance fields would forget the last line exactly when the first popup is about to appear. Carrying it into another game is harmless: stored region indexes are only compared with current candidates, never used to look a region up, and a remembered message number is ignored if it is not below the current count. Nothing of it goes into GameSession, so saved data keeps its shape.

The selection loops move into one helper that returns indexes and reports the threat. ShowPopupMessages currently repeats the missile scan just to choose its first delay, and the refresh would need a third copy. The precedence stays the same: missile holders first, and Available regions only when there are none. The first delay stays 1 second under a threat and 0.5 to 0.9 seconds otherwise, and the refresh uses those same values.

Tests should pin down that an update with an unchanged threat leaves a pending wait alone, that a new missile leads to a threat popup after about a second, and that a silent map speaks again once a region becomes Available and an update follows. I would also check that an update during the zoom shows nothing, that a popup whose region no longer qualifies is dismissed, and that two candidates alternate. For messages, a region with several lines should never give the same one twice running within the same kind.

@@ -6,7 +6,8 @@
  * queued. Selecting an owned region either shows dialogs for its pending events or zooms in and
  * swaps the map for the factions panel; other regions offer an invasion that closes the map and
  * opens a battle. The view is written to GameSession before leaving so the next Load can restore
- * it.
+ * it. While the map is open, region popups follow the data: each UpdateGameplayData checks again
+ * which regions may speak, a new missile threat replaces neutral talk, and regions take turns.
  */
 using UnityEngine;
 
@@ -48,9 +49,38 @@
     private AvatarMessage _popupMessage;
 
     /// <summary>
-    /// Handle of the popup scheduling chain; each closed popup starts a new one and stores it here.
+    /// Handle of the wait for the next popup; null while a popup is on screen and while no region
+    /// has anything to say.
     /// </summary>
     private Coroutine _popupMessageCoroutine;
+
+    /// <summary>
+    /// Set by ShowPopupMessages and cleared by HidePopupMessages; a data update outside that time
+    /// must not start popups.
+    /// </summary>
+    private bool _popupsEnabled;
+
+    /// <summary>
+    /// Index in Regions.Instance.All of the region that speaks in _popupMessage.
+    /// </summary>
+    private int _popupRegion = -1;
+
+    /// <summary>
+    /// Whether there was a missile threat when the popups last looked at the regions.
+    /// </summary>
+    private bool _popupThreat;
+
+    /// <summary>
+    /// Indexes of the regions that have spoken in the current round, the latest at the end. Static,
+    /// like the message numbers below, so that the memory outlives a single map.
+    /// </summary>
+    private static readonly List<int> _popupRegionsHeard = new List<int>();
+
+    /// <summary>
+    /// The last message number of each region, by region index; the two kinds have separate texts.
+    /// </summary>
+    private static readonly Dictionary<int, int> _lastThreatMessages = new Dictionary<int, int>();
+    private static readonly Dictionary<int, int> _lastNeutralMessages = new Dictionary<int, int>();
 
     /// <summary>
     /// Метод необходимо вызвать после того как будут подсчитаны очки, для обновления данных
@@ -62,6 +92,8 @@
         if( _activeMap == null ) return;
 
         _activeMap._controller.UpdateGameplayData();
+        // The new data may bring or remove a threat, or change which regions are able to speak.
+        _activeMap.RefreshPopupMessages();
     }
 
     public override void Load()
@@ -353,7 +385,8 @@
                     Destroy( gameObject );
                 })
             } ) );
-            // Popups are hidden at once, not after the zoom.
+            // Popups are hidden at once, not after the zoom, and a data update during the zoom does
+            // not bring them back.
             HidePopupMessages();
             Gameplay.Instance.CentralButton.SetType( CentralButton.Types.Map );
         }
@@ -678,52 +711,107 @@
 
         while( Player.RealPlayer.WarTutorialEnabled ) yield return new WaitForSeconds( delay );
 
-        // Regions holding a missile take precedence and get threat text; only when there are none
-        // are Available regions used, with neutral text.
-        bool threat = false;
-
+        // The wait is over; from here a null handle means that nothing is pending.
+        _popupMessageCoroutine = null;
+
+        ShowNextPopup();
+    }
+
+    /// <summary>
+    /// Returns the indexes of the regions that may speak now. Regions holding a missile take
+    /// precedence and get threat text; only when there are none are Available regions used, with
+    /// neutral text.
+    /// </summary>
+    private static List<int> CollectPopupRegions( out bool threat )
+    {
         Region[] rg = Regions.Instance.All;
-        List<Region> regions = new List<Region>();
+        List<int> regions = new List<int>();
 
         for( int i = 0; i < rg.Length; ++i )
         {
-            if( rg[i].Missile != null )
-            {
-                regions.Add( rg[i] );
-                threat = true;
-            }
-        }
-
-        if( !threat )
-        {
-            for( int i = 0; i < rg.Length; ++i )
-            {
-                if( rg[i].State == Region.States.Available )
-                {
-                    regions.Add( rg[i] );
-                }
-            }
-        }
-
-        // With no candidates, no popup is shown and no new coroutine starts, so the chain ends
-        // here.
+            if( rg[i].Missile != null ) regions.Add( i );
+        }
+
+        threat = regions.Count > 0;
+        if( threat ) return regions;
+
+        for( int i = 0; i < rg.Length; ++i )
+        {
+            if( rg[i].State == Region.States.Available ) regions.Add( i );
+        }
+
+        return regions;
+    }
+
+    /// <summary>
+    /// Picks a random region among those that have not spoken in this round. The list must not be
+    /// empty.
+    /// </summary>
+    private static int PickPopupRegion( List<int> regions )
+    {
+        List<int> fresh = regions.FindAll( r => !_popupRegionsHeard.Contains( r ) );
+        if( fresh.Count == 0 )
+        {
+            // Everyone has spoken, so a new round starts; the latest speaker opens it only when
+            // there is nobody else.
+            int last = _popupRegionsHeard[_popupRegionsHeard.Count - 1];
+            _popupRegionsHeard.RemoveAll( r => regions.Contains( r ) );
+            fresh = regions.FindAll( r => r != last );
+            if( fresh.Count == 0 ) fresh = regions;
+        }
+
+        int picked = fresh[Help.Random.Next( fresh.Count )];
+        _popupRegionsHeard.Add( picked );
+        return picked;
+    }
+
+    /// <summary>
+    /// Picks a random message number below count, other than the region's previous one if possible.
+    /// </summary>
+    private static int PickPopupMessage( Dictionary<int, int> lastMessages, int regionIndex, int count )
+    {
+        int previous;
+        int message;
+        if( count > 1 && lastMessages.TryGetValue( regionIndex, out previous ) && previous < count )
+        {
+            // One number fewer is drawn, and the results from the previous one on move up by one.
+            message = Help.Random.Next( count - 1 );
+            if( message >= previous ) ++message;
+        }
+        else
+        {
+            message = Help.Random.Next( count );
+        }
+
+        lastMessages[regionIndex] = message;
+        return message;
+    }
+
+    private void ShowNextPopup()
+    {
+        bool threat;
+        List<int> regions = CollectPopupRegions( out threat );
+        _popupThreat = threat;
+
+        // With no candidates, no popup is shown and nothing is scheduled; RefreshPopupMessages
+        // starts the chain again when a region is able to speak.
         if( regions.Count > 0 )
         {
-            Region region = regions[Help.Random.Next( regions.Count )];
-
-            _popupMessage = null;
+            _popupRegion = PickPopupRegion( regions );
+            Region region = Regions.Instance.All[_popupRegion];
+
             if( threat )
             {
-                // The text key is built from the region id and a random message index below that
-                // region's message count.
+                // The text key is built from the region id and a message index below that region's
+                // message count.
                 _popupMessage = AvatarMessage.CreatePopup( LangLibrary.GetText(
-                    string.Format( "Region{0}.ThreatMessage{1}", region.Id, Help.Random.Next( region.ThreatMessagesCount ) ) ),
+                    string.Format( "Region{0}.ThreatMessage{1}", region.Id, PickPopupMessage( _lastThreatMessages, _popupRegion, region.ThreatMessagesCount ) ) ),
                     Color.white, new Color32( 181, 0, 33, 255 ), region.DictatorAvatar );
             }
             else
             {
                 _popupMessage = AvatarMessage.CreatePopup( LangLibrary.GetText(
-                    string.Format( "Region{0}.NeutralMessage{1}", region.Id, Help.Random.Next( region.NeutralMessagesCount ) ) ),
+                    string.Format( "Region{0}.NeutralMessage{1}", region.Id, PickPopupMessage( _lastNeutralMessages, _popupRegion, region.NeutralMessagesCount ) ) ),
                     Color.black, Color.white, region.DictatorAvatar );
             }
 
@@ -739,30 +827,72 @@
             _popupMessage.transform.localPosition = new Vector3( -GameConst.GUI_TOP_PANEL_SIZE.x * 0.5f + 11, adShift - _popupMessage.Size.y * 0.5f, -10 );
             // When a popup closes, the next one is scheduled 30.0 to 59.9 s later, since Next(300,
             // 600) / 10.
-            _popupMessage.ShowPopup( () =>
-            {
+            AvatarMessage popup = _popupMessage;
+            popup.ShowPopup( () =>
+            {
+                // A dismissed popup has no say in the schedule. References are compared directly,
+                // because Unity's operator treats a destroyed object as null.
+                if( !object.ReferenceEquals( _popupMessage, popup ) ) return;
+
                 _popupMessage = null;
-                _popupMessageCoroutine = StartCoroutine( PopupMessageCoroutine( Help.Random.Next( 300, 600 ) / 10f ) );
+                SchedulePopup( Help.Random.Next( 300, 600 ) / 10f );
             } );
         }
     }
 
     private void ShowPopupMessages()
     {
-        bool missileThreat = false;
-
-        Region[] rg = Regions.Instance.All;
-        for( int i = 0; i < rg.Length; ++i )
-        {
-            if( rg[i].Missile != null )
-            {
-                missileThreat = true;
-                break;
-            }
-        }
-
-        // The first popup comes after 1 s under missile threat, otherwise after 0.5 to 0.9 s.
-        _popupMessageCoroutine = StartCoroutine( PopupMessageCoroutine( missileThreat ? 1f : Help.Random.Next( 5, 10 ) / 10f ) );
+        CollectPopupRegions( out _popupThreat );
+        _popupsEnabled = true;
+
+        SchedulePopup( GetFirstPopupDelay( _popupThreat ) );
+    }
+
+    /// <summary>
+    /// The first popup comes after 1 s under missile threat, otherwise after 0.5 to 0.9 s.
+    /// </summary>
+    private static float GetFirstPopupDelay( bool threat )
+    {
+        return threat ? 1f : Help.Random.Next( 5, 10 ) / 10f;
+    }
+
+    /// <summary>
+    /// Starts the wait for the next popup in place of any wait still pending.
+    /// </summary>
+    private void SchedulePopup( float delay )
+    {
+        if( _popupMessageCoroutine != null ) StopCoroutine( _popupMessageCoroutine );
+
+        _popupMessageCoroutine = StartCoroutine( PopupMessageCoroutine( delay ) );
+    }
+
+    /// <summary>
+    /// Brings the popups in line with changed gameplay data.
+    /// </summary>
+    private void RefreshPopupMessages()
+    {
+        if( !_popupsEnabled ) return;
+
+        bool threat;
+        List<int> regions = CollectPopupRegions( out threat );
+        bool threatChanged = threat != _popupThreat;
+        _popupThreat = threat;
+
+        if( _popupMessage != null )
+        {
+            // The popup stays as long as its region could still say the same kind of thing.
+            if( !threatChanged && regions.Contains( _popupRegion ) ) return;
+
+            DismissPopup();
+        }
+        else if( _popupMessageCoroutine != null && !( threatChanged && threat ) )
+        {
+            // Only a new threat cuts a pending wait short, so frequent updates cannot postpone the
+            // next popup.
+            return;
+        }
+
+        if( regions.Count > 0 ) SchedulePopup( GetFirstPopupDelay( threat ) );
     }
 
     /// <summary>
@@ -776,11 +906,21 @@
             _popupMessageCoroutine = null;
         }
 
-        if( _popupMessage != null )
-        {
-            _popupMessage.HidePopup();
-            _popupMessage = null;
-        }
+        _popupsEnabled = false;
+        DismissPopup();
+    }
+
+    /// <summary>
+    /// Hides the popup on screen, if any. The field is cleared first, so the popup's close callback
+    /// schedules nothing.
+    /// </summary>
+    private void DismissPopup()
+    {
+        if( _popupMessage == null ) return;
+
+        AvatarMessage popup = _popupMessage;
+        _popupMessage = null;
+        popup.HidePopup();
     }
 
     #region IGameState realisation
